A device listing cannot be called off once it has begun. A caller that no longer wants the answer, because the window is closing or another radio was picked, must wait for the decoder to exit or the full timeout to pass, and the child process lives on meanwhile. Let callers cancel either listing call: the child is killed promptly, the caller sees an ordinary cancellation, and nothing starts if cancellation came first. Existing calls behave as before.

Today the wait inside `ListInputsAsync` has exactly two ways to end: `process.Exited` completes, or `Task.Delay(timeout)` does. Nothing the caller holds can influence that race, and `ListAsync` merely forwards to it, so it has the same limit. A caller can stop awaiting the returned task, but that only abandons the answer. The decoder child keeps running until it exits by itself or the timer fires and `process.Kill()` is reached. For a process that looks at audio devices, being alive after nobody wants it is the real cost.

The race already has the right shape, so I want to add a reason for the timer side to finish early and leave the rest alone. Handing the caller's token to `Task.Delay` does that: a cancelled delay is a completed task, `Task.WhenAny` returns it without throwing, and control enters the branch that already kills the child. Registering a callback on the token that calls `Kill` would be the other route, but then the child's exit would win the race and a deliberate stop would look like a decoder that died, with whatever exit code the kill produced. I prefer one place that kills and one decision afterwards about why.

That decision has to come right after the kill and before the partial inventory is copied for the timeout failure. Otherwise a user who backs out would be told that the audio driver may be stuck. Take a timeout of ten seconds, a decoder that never speaks, and a caller that gives up after one second. Under the present lines the child survives until the tenth second and the caller gets the timeout failure. With the token, the child is killed at about one second and an `OperationCanceledException` comes out. With no token given, the same decoder is still killed at ten seconds and still ends in the timeout failure.

Two edges matter. A token cancelled before the call should not launch a decoder only to kill it, so I check it before the starter is even chosen. If the child has already exited when cancellation lands, `Exited` wins the race and the finished listing is used, since there is nothing left to stop. I don't wait for the killed child to disappear before raising, because a wedged driver could hold that up indefinitely; the doc comment should say so, since a caller about to open the same device needs to know.

The token goes last and is optional on both methods, so the feeder service and the main window, which pass the timeout, starter and radio by position, compile unchanged. Tests should use a fake starter whose child never exits: cancelling midway must kill it and raise a cancellation well before the timeout, a token cancelled beforehand must never invoke the starter, and the uncancelled hang must still report a timeout.

@@ -39,16 +39,25 @@
     // only changes how that one is reached. Lane 0's inventory is read with no radio at
     // all, because a listing that opened the dongle would hold it out from the decoder
     // feeding on it -- the same exclusive device this class exists to stop double-opening.
-    public static async Task<IReadOnlyList<DeviceMessage>> ListAsync(DecoderLaunch launch, TimeSpan timeout, DecoderStarter? start = null)
+    public static async Task<IReadOnlyList<DeviceMessage>> ListAsync(DecoderLaunch launch, TimeSpan timeout, DecoderStarter? start = null,
+        CancellationToken cancellation = default)
     {
         // Asks with no radio and keeps only the audio devices, dropping the SDR list and the
-        // stderr log; failures still raise from ListInputsAsync.
-        return (await ListInputsAsync(launch, timeout, start, radio: null).ConfigureAwait(false)).Audio;
+        // stderr log; failures and cancellation still raise from ListInputsAsync.
+        return (await ListInputsAsync(launch, timeout, start, radio: null, cancellation).ConfigureAwait(false)).Audio;
     }
 
+    /// <summary>
+    /// Lists what the decoder can hear. Cancelling kills the child and raises
+    /// OperationCanceledException without waiting for the child to be gone, so a device it held
+    /// may stay busy a moment longer. A listing whose child has already exited is not abandoned.
+    /// </summary>
     public static async Task<DecoderInventory> ListInputsAsync(DecoderLaunch launch, TimeSpan timeout, DecoderStarter? start = null,
-        string? radio = null)
+        string? radio = null, CancellationToken cancellation = default)
     {
+        // A caller that has already given up must not cost a decoder start.
+        cancellation.ThrowIfCancellationRequested();
+
         // With no starter given, the real process starter is used; a caller can pass another one
         // in its place.
         start ??= DecoderProcess.Start;
@@ -105,9 +114,16 @@
             // it. The timeout is parameterizable so the hang is testable without waiting
             // ten seconds; realistically the decoder resolves its devices in well under a
             // second.
-            if (await Task.WhenAny(process.Exited, Task.Delay(timeout)).ConfigureAwait(false) != process.Exited)
+            //
+            // The caller's token cuts the timer short: WhenAny hands back the cancelled delay
+            // without throwing, so giving up and timing out both reach the one Kill below.
+            if (await Task.WhenAny(process.Exited, Task.Delay(timeout, cancellation)).ConfigureAwait(false) != process.Exited)
             {
                 process.Kill();
+                // A caller that gave up gets a cancellation, not a complaint about a stuck
+                // driver; what was collected so far is of no use to it.
+                cancellation.ThrowIfCancellationRequested();
+
                 DecoderInventory salvaged;
                 // Copied under the lock because the readers may still be appending after Kill;
                 // ToArray gives the exception lists that no later write can change.
